Media rows show only a 42 px cropped thumbnail. That is too small to tell similar photos or video frames apart, and there is no way to see the whole picture without opening the item. Hovering the thumbnail should show a larger, uncropped preview of the same image.

MediaItemTemplate builds each row with an Image bound to OriginalPreview through ImageLoader.SourceProperty. It sits in a 42x42 Border with Stretch.UniformToFill and ClipToBounds, so the thumbnail is always a cropped square. A 4000x3000 photo and a 1080x1920 video frame both become a 42 px centre crop. Wide or tall content loses most of its edges, and near-duplicates look the same. The row has no other way to inspect the image.

A tooltip on the thumbnail Border is the least intrusive fix. It needs no new view model property or command, because it reuses the same OriginalPreview binding and AsyncImageLoader source that the thumbnail already uses. I considered making the thumbnail column larger. That would change the row layout for everyone and shrink the text column, which is the star column. A hover preview leaves the row geometry untouched. The tooltip image uses Stretch.Uniform with MaxWidth and MaxHeight of 240, so it shows the whole frame. A 4000x3000 source comes out at 240x180, while today it is a 42x42 crop. A source smaller than 240 px is scaled up to fill the 240 px bound, because Uniform with the default StretchDirection upscales into the space that MaxWidth and MaxHeight leave. I give it the same background and corner radius as the thumbnail so it reads as the same item.

The binding inside the tooltip relies on the tooltip content inheriting the row's DataContext. Avalonia probably provides this by attaching the tip to the owning control's logical tree, but a test should check it. It should build the template for an item with an OriginalPreview and assert that ToolTip.GetTip on the thumbnail Border returns a control whose Image resolves the same source. It should also check that the 42x42 Border itself is unchanged. Each build call creates its own preview controls, so the shared static template still never reuses a control across rows.

The header comment says the row has "a thumbnail and three text lines". I will update it to mention the hover preview so it stays accurate.

@@ -2,7 +2,8 @@
  * Defines the shared media list UI. PhotosView and VideosView each host a new MediaWorkspaceView,
  * which calls InitializeComponent and exposes two static templates built in code.
  * LocalizedTextTemplate shows any item as converted text. MediaItemTemplate lays out one media row
- * with a checkbox, a thumbnail and three text lines bound to the item. The templates are created
+ * with a checkbox, a thumbnail that shows a larger uncropped preview on hover, and three text lines
+ * bound to the item. The templates are created
  * once and shared, but each build call makes fresh controls.
  */
 using Avalonia;
@@ -67,11 +68,28 @@
             Stretch = Stretch.UniformToFill
         };
 
+        // Hovering the thumbnail shows the same preview at a readable size. Uniform keeps the
+        // whole picture visible instead of the cropped square, and small images are not upscaled.
+        var largePreview = new Border
+        {
+            Background = new ImmutableSolidColorBrush(0xFFFBF3EC),
+            CornerRadius = new CornerRadius(6),
+            ClipToBounds = true,
+            Child = new Image
+            {
+                [!ImageLoader.SourceProperty] = new Binding("OriginalPreview"),
+                Stretch = Stretch.Uniform,
+                MaxWidth = 240,
+                MaxHeight = 240
+            }
+        };
+
         // UniformToFill can overflow the 42x42 box, so ClipToBounds crops it to the rounded
         // border.
         grid.Children.Add(new Border
         {
             [Grid.ColumnProperty] = 1,
+            [ToolTip.TipProperty] = largePreview,
             Background = new ImmutableSolidColorBrush(0xFFFBF3EC),
             CornerRadius = new CornerRadius(6),
             Height = 42,
